The combo box lookup table always comes out with columns but no rows. A derived grid that only wants to supply its own entries has to replace the whole setup, or add rows after loading has already finished. Let a derived grid contribute just its rows while the table is being loaded, without restating the table's structure. Grids that supply nothing must still get an empty table.

The initializer marks comboBoxTable as case-sensitive, calls BeginLoadData and then calls EndLoadData straight away. Nothing happens between the two, so the load bracket protects no work and the table always has zero rows. The only extension point is overriding the initializer as a whole. An override can call the base first, but by then EndLoadData has run and its rows miss the suspended notifications and index upkeep. Otherwise it builds the table again and has to keep the structure in step by hand. Other grids in the program declare their own InitializeComboBox, so this is a method people do write per grid.

The gap between the two calls is the natural place for a hook, so I put an empty virtual method there, LoadComboBoxRows. An override of it deals only with rows, while the structure and the case setting stay in one place. I considered having the initializer take rows as an argument, but that changes the signature existing overrides match. The Default factories for the columns already follow the pattern of a small virtual member with a plain default, and the hook fits that.

A hook alone would leave each grid assembling an object array in the right order, so I pair it with AddComboBoxRow, which names the four values as parameters and passes them in the order DIR, CDIR, TITLE, DEFAULTVALUE. It uses LoadDataRow, the call meant for use inside a load bracket, and passes true so the rows count as unchanged. Lookup entries are not user edits, and leaving them marked as added would be misleading if anyone asks the table for its changes.

Take an override that adds ("A", "", "First", "0") and ("a", "", "Second", "0"). Today there is no place for it inside the load, and the base initializer ends with a row count of 0. With the hook the count is 2, both rows are Unchanged, and Select("DIR = 'A'") returns only the first because CaseSensitive is set before loading starts. A grid that overrides nothing ends with 0 rows, as now. A grid that calls the base initializer and then adds rows itself also keeps working, since the table is out of its loading state by the time the base returns.

Running overridable code inside the bracket brings one new risk: if it throws, EndLoadData would be skipped and the table would stay in its loading state. I therefore put EndLoadData in a finally block and let the exception travel on. A null value passed to the helper is stored as DBNull, because the columns probably carry no default of their own. Tests should pin down the empty default, the order and state of added rows, and the exception case. The header comment calls the table empty, which is no longer always true, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Builds an empty, case-sensitive lookup table for combo boxes and manages a set of optional grid
+ * Builds a case-sensitive lookup table for combo boxes, empty unless a derived grid supplies rows
+ * through LoadComboBoxRows, and manages a set of optional grid
  * columns that can be switched on and off. Every column follows one pattern. A Has flag either
  * creates the column through an overridable Default factory or clears it to null. The column
  * property swaps the reference. A protected On...Changed handler then disposes the old column and
@@ -42,11 +43,35 @@
 			comboBoxTable.CaseSensitive = true;
 
 			// BeginLoadData suspends notifications, index upkeep and constraint checks until
-			// EndLoadData. No rows are loaded between the two calls, so the table leaves this
-			// method with its columns but no rows.
+			// EndLoadData. LoadComboBoxRows runs between the two calls. Its default adds nothing,
+			// so without an override the table leaves this method with its columns but no rows.
 			comboBoxTable.BeginLoadData();
-
-			comboBoxTable.EndLoadData();
+			try
+			{
+				LoadComboBoxRows();
+			}
+			finally
+			{
+				// An override that throws must not leave the table in its loading state.
+				comboBoxTable.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// Called by InitializeComboBox while comboBoxTable is being loaded. A derived grid
+		/// overrides it to supply its rows, usually through AddComboBoxRow, without rebuilding
+		/// the table itself. The default adds no rows.
+		/// </summary>
+		protected virtual void LoadComboBoxRows() { }
+
+		/// <summary>
+		/// Appends one row to comboBoxTable. A null argument is stored as DBNull.
+		/// </summary>
+		protected void AddComboBoxRow(string dir, string cdir, string title, string defaultValue)
+		{
+			// The values follow the column order DIR, CDIR, TITLE, DEFAULTVALUE. Passing true
+			// accepts the row at once, so lookup entries do not show up as pending changes.
+			comboBoxTable.LoadDataRow(new object[] { dir, cdir, title, defaultValue }, true);
 		}
 
 		//RECORD_STATUS_S
